The meeting recovery action serializer only works in one direction. It turns a jgwxt value into its word, either in an XmlWriter or as a string, but nothing in it takes a word such as ReviveMeeting and gives the value back. Code that loads what was written has to keep its own list of the nine words, which can drift. Please support the way back, both from an XmlReader and from a plain string. Words must match exactly as they are written, and an unknown word must fail with a FormatException. Existing output must not change.

The class has two public methods, Write and ToXmlString, and both take a jgwxt and produce a word. The comment at the top says the same: nine values become action or outcome words, written to an XmlWriter or returned. No member accepts a word, so the mapping exists here only in the outgoing direction.

That matters because the words cannot be recovered from the enum itself. The documented examples show it: jgwxt.kcbqf writes SendUpdateForMaster and jgwxt.inuhz gives PairedCancellationFound. The member names have nothing in common with the words, so Enum.Parse on jgwxt with "PairedCancellationFound" finds no such member. Anyone who wants to read the XML has to restate the nine pairs somewhere else, and that second list is free to fall out of step.

The pairs belong next to each other, so the way back belongs in this class. I want it to mirror the shape that is already here. Write has an XmlWriter and ToXmlString has a string, so the reverse gets Read for an XmlReader and Parse for a string. Someone who knows one half can then guess the other.

Parse holds the mapping and Read only fetches text and hands it over. I prefer that to two full switches, because reading needs nothing different per word. The top comment already warns that the outgoing pairs are repeated and must be changed together, and I do not want to make that burden larger than one more copy.

One alternative is to avoid even that copy by looping over the members of jgwxt and comparing each ToXmlString result with the incoming text. It looks tidy, but ToXmlString throws ArgumentOutOfRangeException for a value outside the nine. If jgwxt has or ever gains a member without a word, the loop could throw the wrong exception for a word that is merely unknown. A switch on the string has no such dependency.

Another alternative is a shared table that all three conversions consult. That means rewriting both existing methods to gain a reading direction, with a risk to output that is fine today. The class is built around switches, so I add a third in the same layout and keep the pairs in the same order, which makes the three easy to compare side by side.

For the XML side I use ReadContentAsString. The comment on Write says it emits into the element or attribute the caller is positioned in, so the caller handles the surrounding markup. ReadContentAsString fits that contract: on an attribute node it returns the attribute value, and on element text it returns the text. It does not accept a reader that still stands on the start tag, so a caller moves into the content first. The summary on Read therefore speaks of the attribute or element text the reader is positioned on.

There is one difference in reader movement worth remembering. With element text, ReadContentAsString advances past the text it consumes, while on an attribute the reader stays where it is. That is the ordinary behaviour of XmlReader and I leave it alone, since callers that use the reader's other content methods already deal with it.

Matching is exact. A C# switch on a string compares ordinally, so case counts and so does white space. Write emits the bare word with nothing around it, so exact matching accepts everything this class produces. Trimming or ignoring case would accept text the class never writes, and loosening the rule later is easier than tightening it. The cost is that a document reformatted by hand, with the word on its own indented line, is rejected. The comment on Read says so openly.

An unknown word needs an exception. The outgoing side uses ArgumentOutOfRangeException, which suits an enum value a programmer passes in. A bad word usually comes from a document, and FormatException is what the standard library's own parsing methods throw for text of the wrong form. It also lets a caller tell bad content from a bad argument. The message includes the offending word, because that is the first thing someone looking at a broken file wants to know. A null string passed to Parse matches none of the cases and ends in the same FormatException.

Some concrete inputs make the difference plain. At present, with "PairedCancellationFound" in hand there is no method here to call, and ToXmlString cannot take it because its parameter is a jgwxt. With the new code Parse("PairedCancellationFound") returns jgwxt.inuhz, and a reader on an attribute holding SendUpdateForMaster makes Read return jgwxt.kcbqf. Parse("revivemeeting") matches no case and throws FormatException with that word in its message, while Parse("ReviveMeeting") returns jgwxt.bgrbs.

The comments have to follow. The one at the top describes a one-way conversion and tells the maintainer to change both switches, which becomes incomplete once Parse carries the pairs as well. It should name all three methods, mention the two new entry points and state both failure modes. The summaries on Write and ToXmlString each gain a pointer to their counterpart. The signatures of those two methods stay as they are, and so do the words they give out.

Tests should pin the round trip first: for each of the nine values, Parse of the ToXmlString result returns the same value. This is the check that catches a change made in one switch and forgotten in another. A second group should write each value with Write, once as an attribute and once as element text, and bring it back through Read.

The failing side needs its own cases: an unknown word, a known word in the wrong case, a known word with a leading space, and an empty string, each expecting FormatException. I would also check that the message contains the rejected word, without fixing the whole sentence. Whether any existing reading code in the program keeps its own copy of these words still has to be checked; if it does, it can move over to Parse separately.

@@ -1,9 +1,11 @@
 /*
- * Turns nine jgwxt values into action or outcome words such as SendCancellation, ReviveMeeting or
- * FailedToRevive. Write places the word in an XmlWriter and ToXmlString returns it. Both methods
- * repeat the same nine pairs in the same order, so any change has to be made in both switches. A
- * value not among the nine throws ArgumentOutOfRangeException rather than writing or returning
- * anything.
+ * Converts between nine jgwxt values and action or outcome words such as SendCancellation,
+ * ReviveMeeting or FailedToRevive. Write places the word in an XmlWriter and ToXmlString returns
+ * it. Read takes a word from an XmlReader and Parse takes one from a string, and both give back
+ * the jgwxt value. Write, ToXmlString and Parse repeat the same nine pairs in the same order, so
+ * any change has to be made in all three switches. A value not among the nine throws
+ * ArgumentOutOfRangeException rather than writing or returning anything. A word not among the
+ * nine throws FormatException.
  */
 using System.Xml;
 
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// Emits the word with WriteValue into the element or attribute the caller is positioned
 		/// in. For example, jgwxt.kcbqf writes SendUpdateForMaster. Nothing is written when the
-		/// value is unmatched.
+		/// value is unmatched. Read takes the word back in.
 		/// </summary>
 		public static void Write(XmlWriter writer, jgwxt value)
 		{
@@ -84,8 +86,19 @@
 		}
 
 		/// <summary>
+		/// Reads a word from the attribute or element text the reader is positioned on and returns
+		/// its value. For example, SendUpdateForMaster gives jgwxt.kcbqf. The word has to match
+		/// exactly what Write emits, so different case or surrounding white space is rejected with
+		/// a FormatException.
+		/// </summary>
+		public static jgwxt Read(XmlReader reader)
+		{
+			return Parse(reader.ReadContentAsString());
+		}
+
+		/// <summary>
 		/// Returns the word Write would emit. For example, jgwxt.inuhz gives
-		/// PairedCancellationFound.
+		/// PairedCancellationFound. Parse turns the word back into the value.
 		/// </summary>
 		public static string ToXmlString(jgwxt value)
 		{
@@ -144,5 +157,68 @@
 				}
 				}
 		}
+
+		/// <summary>
+		/// Returns the value whose word is given, the reverse of ToXmlString. For example,
+		/// PairedCancellationFound gives jgwxt.inuhz. Throws FormatException when the text is not
+		/// exactly one of the nine words.
+		/// </summary>
+		public static jgwxt Parse(string text)
+		{
+			switch (text)
+			{
+
+				case "SendCancellation":
+				{
+					return jgwxt.tjqbu;
+				}
+
+				case "ReviveMeeting":
+				{
+					return jgwxt.bgrbs;
+				}
+
+				case "SendUpdateForMaster":
+				{
+					return jgwxt.kcbqf;
+				}
+
+				case "MeetingAlreadyExists":
+				{
+					return jgwxt.jymef;
+				}
+
+				case "ExistingOccurrence":
+				{
+					return jgwxt.xledm;
+				}
+
+				case "HasDelegates":
+				{
+					return jgwxt.vqxyk;
+				}
+
+				case "DeletedVersionNotFound":
+				{
+					return jgwxt.ypcjn;
+				}
+
+				case "PairedCancellationFound":
+				{
+					return jgwxt.inuhz;
+				}
+
+				case "FailedToRevive":
+				{
+					return jgwxt.zchcu;
+				}
+
+				default:
+				{
+					throw new System.FormatException(njxjd.gdgwo(("Word \'{0}\' is not a known meeting recovery action."), new object[] {text})
+					);
+				}
+				}
+		}
 	}
 }
